Every loopback connection the test fixture builds starts without a shared secret, so a test that wants signed traffic has to set the secret on each side itself, and signing from the very first frame is not pinned down on both protocols. It should be possible to ask for a connection that already holds the same secret on both sides when it is handed over. Tests should show such a connection carrying frames both ways on both protocols, and the client dropping a frame the server signs with another secret while staying connected. Connections requested with only a protocol must behave as they do now.

The constructor of SbcConnection takes one argument, a_nProtocol, and its last step compares that number with what the client connection reports. It sets no secret on either side, so whoever wants signing has to call setSharedSecrect twice after construction, once through serverSbc.sbc and once through clientSbc.sbc. Forgetting one of the two leaves the sides disagreeing, and the symptom is a silent wait for a frame that was dropped, which is a poor way to learn of a slip in test setup.

The second need is coverage. The header says that the tests switch on signing and show that a wrongly signed frame is dropped while the connection stays. Switching it on partway is one situation; a connection whose first frame is already signed is another, and it deserves its own case on both protocols. The drop is probably exercised with the server as the receiver only, so I also want the client as the side that refuses. Both cases start from the same state, two sides holding one secret, which makes that state a natural option of the fixture.

I give the constructor an optional second parameter, a_strSecret, defaulting to null. The chat tests build the fixture with just the SELF protocol number and pass its two wrappers to a formatter, and that call has to keep compiling and keep its unsigned connection. An optional parameter does both: for new SbcConnection(SbcConnection.SELF) the secret is null, the new branch is skipped and the constructor ends after the protocol check as today. For new SbcConnection(SbcConnection.SELF, "secret"), which does not compile at present, both sides hold "secret" before the caller gets the object.

I considered one secret per side instead, so that a mismatch could be requested directly. I prefer the single value, because agreement is what the option is meant to guarantee, and a test about disagreement reads better when it changes one side in its own body. I also use null rather than some special text for "leave it alone": any string a caller does pass then goes to setSharedSecrect untouched, and the fixture does not have to interpret it.

The order inside the constructor matters. The secret can only be set once both sbc fields are assigned, and clientSbc.sbc gets its value from client.Result, so the branch belongs after the NotNull and protocol checks. A failed connect then still shows up as the assertion it is today, not as a failure while setting a secret. Between the two calls the sides briefly differ, but the constructor itself queues no values in that gap. The first argument is 0, matching the wrappers, which are both created with 0.

The round-trip test runs on both protocols and makes two rounds. In round 1 the client sends 1 as "Request" and the server returns -1 as "Answer"; in round 2 the values are 2 and -2. Using different numbers means a stale value from the first round cannot satisfy the second, and two rounds check a later frame in each direction as well as the first.

That test alone would not prove the option does anything, since two sides without a secret would presumably exchange the same numbers happily. The client-side drop test closes the hole. It asks for "secret", moves only the server to "other", sends "forged" and expects isDataAvailable(1000) on the client to be false. Then the server returns to "secret" and sends "genuine", which the client must read. If the constructor had left the client without a secret, that last frame should be refused too, as one signed for a receiver expecting no signature. If it had set only the client, the round trip should fail on the first request.

I keep the drop test on SELF, because it costs a full second of waiting and its point is the direction, not the transport. The header comment summarises what the tests cover, so it should mention the new starting state and the client's refusal as well.

@@ -4,7 +4,8 @@
  * values on one side, send them as a frame and read them back by name on the other. They then
  * switch on signing with a shared secret and show that a frame signed with another secret is
  * dropped while the connection stays. They also cover a read under the wrong name, a stray HTTP
- * request on the port and a frame for a stream that does not exist.
+ * request on the port and a frame for a stream that does not exist. A connection can also start
+ * with the secret set on both sides; the client then drops a wrongly signed frame as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,11 @@
     public readonly CSbcWrapper serverSbc = new CSbcWrapper(0);
     public readonly CSbcWrapper clientSbc = new CSbcWrapper(0);
 
-    public SbcConnection(int a_nProtocol)
+    /// <summary>
+    /// Connects both sides. A given a_strSecret is set on both before the first frame; without
+    /// one no secret is set.
+    /// </summary>
+    public SbcConnection(int a_nProtocol, string a_strSecret = null)
     {
       int port = Server.ServerProcess.FreePort();
 
@@ -48,6 +53,11 @@
       clientSbc.sbc = client.Result;
       Assert.NotNull(serverSbc.sbc);
       Assert.Equal(a_nProtocol, clientSbc.sbc.getProtocolNumber());
+      if (a_strSecret != null)
+      {
+        serverSbc.sbc.setSharedSecrect(0, a_strSecret);
+        clientSbc.sbc.setSharedSecrect(0, a_strSecret);
+      }
     }
 
     /// <summary>
@@ -159,6 +169,48 @@
         c.clientSbc.writeBuffer();
         c.serverSbc.readBuffer(5000);
         Assert.Equal("genuine", c.serverSbc.readStringFromInputBuffer("Command"));
+      }
+    }
+
+    [Fact]
+    public void ClientDropsAFrameTheServerSignedWithAnotherSecret()
+    {
+      using (SbcConnection c = new SbcConnection(SbcConnection.SELF, "secret"))
+      {
+        // Only the server changes its secret, the client keeps the one it started with.
+        c.serverSbc.sbc.setSharedSecrect(0, "other");
+        c.serverSbc.writeStringToSendBuffer("forged", "ServerAnswer");
+        c.serverSbc.writeBuffer();
+        Assert.False(c.clientSbc.isDataAvailable(1000));
+
+        // the connection stays, a frame signed with the common secret gets through
+        c.serverSbc.sbc.setSharedSecrect(0, "secret");
+        c.serverSbc.writeStringToSendBuffer("genuine", "ServerAnswer");
+        c.serverSbc.writeBuffer();
+        c.clientSbc.readBuffer(5000);
+        Assert.Equal("genuine", c.clientSbc.readStringFromInputBuffer("ServerAnswer"));
+      }
+    }
+
+    [Theory]
+    [InlineData(SbcConnection.SELF)]
+    [InlineData(SbcConnection.XML_HTTP)]
+    public void FramesSignedFromTheFirstOnePassBothWays(int a_nProtocol)
+    {
+      using (SbcConnection c = new SbcConnection(a_nProtocol, "secret"))
+      {
+        // Two rounds, so that a later frame of each side is checked as well as its first.
+        for (int round = 1; round <= 2; round++)
+        {
+          c.clientSbc.writeInt32ToSendBuffer(round, "Request");
+          c.clientSbc.writeBuffer();
+          c.serverSbc.readBuffer(5000);
+          Assert.Equal(round, c.serverSbc.readInt32FromInputBuffer("Request"));
+          c.serverSbc.writeInt32ToSendBuffer(-round, "Answer");
+          c.serverSbc.writeBuffer();
+          c.clientSbc.readBuffer(5000);
+          Assert.Equal(-round, c.clientSbc.readInt32FromInputBuffer("Answer"));
+        }
       }
     }
 
